Once the event provider is disposed, it can't take new subscriptions. A later += throws because it advises on a connection point that was already released. A -= of an old handler throws too. Disposing should leave the provider unsubscribed, so events can be subscribed again and repeated cleanup is harmless.

Finalize, which Dispose calls directly, unadvises every helper in m_aEventSinkHelpers and then calls Marshal.ReleaseComObject on m_ConnectionPoint. It never clears either field. Afterwards the object holds a released RCW and a list of helpers whose cookies are no longer valid. Every add_ method calls Init only when m_ConnectionPoint is null, so none of them calls it here. They go straight to Advise on the released wrapper, which fails with an InvalidComObjectException. Every remove_ method still finds the old helpers, removes one and calls Unadvise on the same dead wrapper, which also throws. A second Dispose repeats the loop, and only the blanket catch hides the failures.

The remove_ methods already show how this class returns to its unsubscribed state. When the last helper goes, they release the connection point and set both m_ConnectionPoint and m_aEventSinkHelpers to null, so the next add_ starts over through Init. Finalize should end in that same state. I could add a separate "disposed" flag and make add_ refuse to run, but that would block a use that can work fine. Resetting the fields reuses the null-means-empty convention that the add_, remove_ and Finalize checks all rely on. I clear the fields right after ReleaseComObject, inside the existing null check, mirroring the remove_ cleanup. If Unadvise throws partway, the fields stay set and a later Finalize retries, as it does today. The Finalize summary and the comment on the null check need to mention this new state.

Example: an OnNewSource handler h is added, Dispose runs, then an OnEditSource handler h2 is added. Today m_ConnectionPoint is non-null, so Init is skipped and Advise throws on the released wrapper. With the reset, Init finds the connection point again, creates a fresh list and h2 is advised. Second example: calling remove_OnNewSource(h) after Dispose throws today from Unadvise, and with the reset it finds a null list and does nothing. Calling Dispose twice makes the second call see a null connection point and return at once.

A test should pin down that re-subscribing after Dispose works. It should also check that removing a pre-Dispose handler and disposing twice both complete without exceptions.

@@ -43,8 +43,9 @@
 
 #pragma warning disable 465
 		/// <summary>
-		/// Unadvises every sink still held and releases the connection point. Any failure is
-		/// swallowed, so cleanup never throws.
+		/// Unadvises every sink still held, releases the connection point and clears both fields,
+		/// so a later add_ call starts over through Init. Any failure is swallowed, so cleanup
+		/// never throws.
 		/// </summary>
 		public void Finalize()
 		{
@@ -53,9 +54,9 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				// The connection point is null before the first add and after the last remove, and
-				// then there is nothing to unadvise. Whenever it is set, Init has also created
-				// m_aEventSinkHelpers.
+				// The connection point is null before the first add, after the last remove and
+				// after an earlier Finalize, and then there is nothing to unadvise. Whenever it is
+				// set, Init has also created m_aEventSinkHelpers.
 				if (m_ConnectionPoint != null)
 				{
 					int nCount = m_aEventSinkHelpers.Count;
@@ -69,6 +70,11 @@
 					// Drops this wrapper's reference to the connection point after its sinks are
 					// unadvised.
 					Marshal.ReleaseComObject(m_ConnectionPoint);
+					// Clearing both fields, as the last remove_ does, sends a later add_ call back
+					// through Init instead of advising on the released connection point, and makes
+					// a second Dispose a no-op.
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
 				}
 			}
 			catch (Exception)
